The preferences wrapper handles int, float and string values, alone or in arrays, but has no way to store a plain true/false value. Callers with an on/off setting must choose their own number or text encoding and repeat it at every read and write.

Let callers save and read true/false values and arrays of them, with the same optional immediate save as the other types. A value never saved should read as the caller's default, or false if none is given. Store them as int 1 or 0, and read any non-zero int as true.

The class wraps PlayerPrefs with typed accessors, and its header says those cover int, float and string values and arrays of them. A true/false value is the obvious gap. On/off settings are an everyday thing to keep in preferences, yet anyone who needs one has to pick an encoding, convert before writing, convert back after reading, and hope that every other place touching the key made the same choice.

The cause sits in the two private generics. SetValue compares typeof(T) with int, float and string, and its comment says outright that any other type writes nothing while the save below still runs. GetValue has the same shape and hands back the default for anything it does not recognise. So a public bool accessor alone would not be enough. It would compile, flush to disk, and store nothing.

A concrete case shows how quiet that is. Suppose true is sent through the present SetValue under the key "music". No branch matches, no key is written, and Save is called anyway. Reading it back through the present GetValue with a default of false skips every branch and returns false. The caller gets neither an exception nor any other sign, so both generics must learn the type before anything public is offered on top of them.

PlayerPrefs has setters for int, float and string only, so the bool has to travel as one of those. I choose int, with 1 for true and 0 for false. It is compact, it is what people most often write by hand, and it fits the existing SetInt and GetInt calls. A string such as "True" would mean parsing on the way back and a decision about text that does not parse, which buys nothing here.

With that branch in place, the same example works. Setting "music" to true writes the int 1. Reading it gets 1, compares it with 0, and returns true. Setting it to false writes 0, which reads as false. If "music" was never written and the caller passes true as the default, that default goes into PlayerPrefs.GetInt as 1, comes back as 1, and becomes true again. The default therefore survives the round trip without a separate HasKey check.

Reading needs a rule for ints other than 0 and 1, because a key may already hold a number written through the int accessor. I treat every non-zero value as true, the usual convention for integer flags. The consequence to spell out is that a stored -1 reads as true. Somebody who saved -1 to mean "unset" would be surprised, so the rule belongs in a comment on the getter. Falling back to the default for odd numbers would be the alternative, but it would hide a stored value behind whatever the caller happened to pass.

I considered doing the conversion in the public methods and forwarding to the int path, leaving the generics alone. That works for a single value, but the array form would then have to build a converted int array on each write and another bool array on each read. Putting the conversion in SetValue and GetValue keeps it in one place per direction, and the array helpers, which are generic over the element type, can take bool[] directly. It also keeps the header's claim true that every public setter and getter passes through those two methods.

The boxing deserves a moment. GetValue ends with a cast of an object to T, and unboxing only succeeds for the exact type. If the branch assigned the raw int to result, the cast to bool would throw an InvalidCastException. Assigning the outcome of the comparison boxes a bool, so the final cast is valid. The same care applies to the default, which is unboxed as bool first and only then mapped to an int.

Arrays follow from this. The header describes one key per element, named by appending the index to the base key, so {true, false} under "lv" becomes "lv0" holding 1 and "lv1" holding 0. Asking for three elements afterwards fills the third slot with the default, since "lv2" was never written. The flush for an array is deferred until all elements are in, as the header states, and the new overload passes its save switch along unchanged.

The array methods join an existing set of overloads, so I checked whether the additions could disturb current calls. An int, float or string argument does not convert implicitly to bool, and neither does null, so a call that passes an explicit default of one of those types resolves as it does today. The new pair gets IDTag 3, probably the next free number after the other list overloads; what matters is that it is unique among methods sharing the name. The single-value methods have names of their own and need no tag.

Existing behaviour stays put. The int, float and string branches are untouched, and the bool test comes last in each chain. Code that only fetches strings, as GameRecord does through GetString(key), still goes through GetValue with object as T and a string at runtime, so it never reaches the new test. Nothing already saved changes its form, and the bool encoding only matters for keys written or read through the new accessors. The comments that enumerate supported types do need to include bool, or they would become false.

Tests should pin the round trip for both values, a missing key with each default, and the stored form, by reading a saved true through GetInt and expecting 1. A value of 2 or -1 saved as an int should read as true. For arrays, I would write a mixed one, read it with a count one larger than its length, and expect the default in the last slot. A case with saving suppressed is worth having too, since the value should still be readable in the same session.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity PlayerPrefs as a singleton with typed accessors for int, float and string values and
- * for arrays of them. Every public setter and getter passes through the generic SetValue and
- * GetValue, which choose the PlayerPrefs call from the value's type. Arrays are stored as one key
+ * Wraps Unity PlayerPrefs as a singleton with typed accessors for int, float, string and bool
+ * values and for arrays of them. Every public setter and getter passes through the generic SetValue
+ * and GetValue, which choose the PlayerPrefs call from the value's type. PlayerPrefs has no bool
+ * call of its own, so a bool is stored as the int 1 or 0. Arrays are stored as one key
  * per element, named by appending the index to the base key. Setters flush with PlayerPrefs.Save
  * unless told not to, and array setters defer that flush until every element is written.
  */
@@ -12,6 +13,10 @@
 {
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
+        // Stored form of a bool. Saved data depends on these numbers, so they must not change.
+        private const int BoolTrueValue = 1;
+        private const int BoolFalseValue = 0;
+
         /// <summary>
         /// 清空PlayerPrefs缓存
         /// </summary>
@@ -95,6 +100,23 @@
             // still routes the call to PlayerPrefs.GetString.
             return (string)GetValue<object>(key, defaultValue);
         }
+
+        /// <summary>
+        /// 设置一个bool类型属性
+        /// </summary>
+        public void SetBool(string key, bool value, bool isSaveImmediately = true)
+        {
+            // Stored as an int, so GetInt on the same key reads 1 or 0.
+            SetValue(key, value, isSaveImmediately);
+        }
+        /// <summary>
+        /// 得到一个bool类型属性
+        /// </summary>
+        public bool GetBool(string key, bool defaultValue = false)
+        {
+            // Any non-zero int under the key reads as true, including a -1 written by SetInt.
+            return GetValue(key, defaultValue);
+        }
         #endregion
 
         /// <summary>
@@ -156,11 +178,32 @@
             return GetValueArray(key, count, defaultValue);
         }
 
+        /// <summary>
+        /// 设置一个list类型的值对象
+        /// </summary>
+        [IDTag(3)]
+        public void SetValueList(string key, bool[] value, bool isSaveImmediately = true)
+        {
+            // Each element is stored as 1 or 0, e.g. key "lv" with {true, false} writes "lv0"=1
+            // and "lv1"=0.
+            SetValueArray(key, value, isSaveImmediately);
+        }
+
+        /// <summary>
+        /// 得到一个list类型的值对象
+        /// </summary>
+        [IDTag(3)]
+        public bool[] GetValueList(string key, int count, bool defaultValue = false)
+        {
+            return GetValueArray(key, count, defaultValue);
+        }
+
         #region 泛型的Set_Get
         private void SetValue<T>(string key, T value, bool isSaveImmediately = true)
         {
             var type = typeof(T);
-            // Types other than int, float and string write nothing, but the save below still runs.
+            // Types other than int, float, string and bool write nothing, but the save below still
+            // runs.
             if (typeof(int) == type)
             {
                 PlayerPrefs.SetInt(key, (int)(object)value);
@@ -172,6 +215,10 @@
             else if (typeof(string) == type)
             {
                 PlayerPrefs.SetString(key, (string)(object)value);
+            }
+            else if (typeof(bool) == type)
+            {
+                PlayerPrefs.SetInt(key, (bool)(object)value ? BoolTrueValue : BoolFalseValue);
             }
             if (isSaveImmediately)
                 Save();
@@ -195,6 +242,12 @@
             {
                 result = PlayerPrefs.GetString(key, (string)(object)defaultValue);
             }
+            else if (typeof(bool) == type)
+            {
+                // The comparison boxes a bool; boxing the raw int would make the cast below throw.
+                var defaultStored = (bool)(object)defaultValue ? BoolTrueValue : BoolFalseValue;
+                result = PlayerPrefs.GetInt(key, defaultStored) != BoolFalseValue;
+            }
             // For any other type the default is returned unchanged.
             return (T)result;
         }
